The path boxes on the two converter tabs can only be filled by typing or through the browse buttons. A user who already has the files open in the shell has to find them again in a dialog. Typing is no help for the AirStar source, because it only takes a single existing file.

Dropping files or folders onto the four path boxes should work the way the matching browse button does, and items a box cannot use should be refused while they are still being dragged. After a drop, the status labels and the convert button should update just as they do after browsing.

Each tab fills its two path fields in two ways today. A browse handler sets the backing field, writes the text box and sets Modified. Typing goes through a TextChanged handler that only copies the text while the box is the ActiveControl. timer_Tick then re-runs the status method for every box whose Modified flag is set and enables cmdDoConvert when both Tags read "{OK}". Nothing in this class reacts to a drop, and the boxes are probably not drop targets in the designer either. So a drag from the shell onto a path box does nothing.

The A2I source box is where this hurts most. Several files can only be chosen with cmdA2ISourceBrowse_Click. txtA2ISource_TextChanged turns typed text into a one-file list only if File.Exists accepts the whole string. A drop is the natural way to hand over a multi-file selection without the dialog.

I want each drop handler to do exactly what the browse handler for the same box does, so the rest of the pipeline needs no change. The pattern is to set the field, write the text and mark Modified, or for the A2I source to replace a2iSourceFiles and call a2ISourceUpdate, which already marks the box. The next timer_Tick, at most one interval later, then runs the same status method as after browsing. The red, blue and plain labels and the Tags come out identical. I considered calling the status methods directly from the drop. That would duplicate what timer_Tick and the five-second full check already coordinate, so I leave it to the tick.

Each box also gets a DragEnter handler that decides whether the dragged items suit it and sets e.Effect to Copy or None. The cursor then refuses an unusable drop up front, and the DragDrop handler repeats the same check. The rules follow the dialogs. The A2I source takes every dropped item that is an existing file, in drop order, and skips folders. The I2A source and the A2I target each take exactly one existing file. The I2A target takes exactly one item: a folder as it is, or a file standing for the folder it lies in, via Path.GetDirectoryName. Dragging two items onto a single-path box gives None rather than silently picking one.

Take three files C:\data\a.txt, C:\data\b.txt and C:\data\c.txt, plus a folder C:\data\old, dropped onto txtA2ISource. getDroppedFiles keeps the three files, a2iSourceFiles becomes that list, and a2ISourceUpdate shows "a.txt" "b.txt" "c.txt" in quotes. The next tick reports three files with their total size. A drop holding only C:\data\old gets None in DragEnter and is ignored in DragDrop, so the existing list stays as it is. Like the browse dialog, a drop replaces the list instead of appending to it. Appending, for example on a modifier key, is tempting. But the two ways of choosing sources should mean the same thing, and nothing in the form lets the user remove a single entry from a list again.

The one real trap is the focus guard in txtA2ISource_TextChanged. If the user clicks into txtA2ISource and then drops two files, the box is still the ActiveControl when a2ISourceUpdate writes the quoted names. The handler then treats that text as typed input. File.Exists on "\"a.txt\" \"b.txt\"" is false, so it resets a2iSourceFiles to an empty list and the status turns red straight after a valid drop. The browse button never hits this, because clicking it moves focus to the button. I add a private flag that the drop handler sets around the a2ISourceUpdate call, inside try/finally, and the TextChanged handler ignores changes while it is set. The doc comment on that handler currently says text set from code is ignored only while another control has focus. That stops being the whole truth, so I reword it.

The other three boxes do not need that flag. Their TextChanged handlers copy the text straight into the field, and the drop handler has already put the same value there. A drop into a focused txtI2ATarget therefore ends with i2aTargetDirectory unchanged from what the drop set.

For the A2I target, the save dialog uses OverwritePrompt and a drop has no such prompt. I do not add a message box, since that would need a new localized string. Instead I rely on a2iTargetStatus. When the chosen file exists and is not among the dataset files found, it is added to the list, so the count is at least one and the label turns blue with the "existing files will be deleted" text. That is the warning the user already gets for a target folder with data in it. I note this in the handler's comment. The drop refuses folders for this box, because the target has to be a file name and I do not want to make one up.

I wire the handlers up in code, in a small method that sets AllowDrop and subscribes the DragEnter and DragDrop events of the four boxes, so the designer file stays untouched. The question is where to call it. The constructor is also run by the tests, which create the form with new Main(). Drop registration needs an STA thread once a handle exists, and those test threads are probably not set up for that. So I call it from Main_Load, after the path fields and format options are restored and before the final forced timer_Tick. The comment on Main_Load still holds, because the tick stays last. The class header comment, which lists edits and browse dialogs as the ways path fields change, and the doc comment on a2iTargetFile, which names only the dialog and typing, both get the drop added.

The shared helpers stay small and private. getDroppedPaths returns the FileDrop string array, or an empty array when the data is missing or not a file drop. That way DragEnter never throws on text or other formats dragged in from elsewhere. getDroppedSinglePath returns the path only when exactly one non-empty item is present. getDroppedFiles filters on File.Exists, and getDroppedFolder applies the folder-or-parent rule. The checks hit the disk, but DragEnter runs once per drag entry, so that cost is negligible.

Two worked cases for the I2A tab. Dropping C:\exports\TASKDATA.XML onto txtI2ASource sets i2aSourceFile to that path and marks the box. On the next tick i2aSourceStatus shows the file name and size, provided the file is not empty. Today the same gesture leaves both the field and the label as they were. Dropping C:\exports\x.tem onto txtI2ATarget sets i2aTargetDirectory to C:\exports. i2aTargetStatus then finds at least that .tem file and shows the blue deletion notice. Dropping C:\exports itself gives the same result.

Nothing else changes. The saved settings keep their meaning and Main_FormClosed writes the same fields. Filter indexes are only touched by the dialogs. The converters receive the same arguments as after browsing. Only the currently visible tab's boxes can take a drop, which matches which tab timer_Tick checks.

A test can build a DataObject holding DataFormats.FileDrop with temporary files and wrap it in a DragEventArgs. Invoking the handlers by reflection, it should then check four things. Two existing files dropped on the A2I source give a two-entry list even while the box is the ActiveControl. A folder-only drop leaves the list untouched and gets DragDropEffects.None. A two-item drop on the I2A source gets None. A file dropped on the I2A target yields its parent folder.

@@ -2,8 +2,9 @@
  * Runs a converter dialog with two directions: one tab turns a list of source files into an ISOXML
  * target file (A2I), another turns one ISOXML file into files in a target folder (I2A), and an
  * info tab handles language, links and the installation id. Main_Load restores paths and options
- * from user settings and registry overrides, and Main_FormClosed writes them back. Edits and
- * browse dialogs update the path fields and set the text box's Modified flag. timer_Tick then
+ * from user settings and registry overrides, and Main_FormClosed writes them back. Edits, browse
+ * dialogs and files or folders dropped onto a path box update the path fields and set the text
+ * box's Modified flag. timer_Tick then
  * re-runs the matching status method, which writes "{OK}" or "" into the box's Tag, and enables
  * the convert button only when both boxes of the active tab hold "{OK}".
  */
@@ -46,13 +47,18 @@
     // A2I ('AirStar2ISO') settings
     private List<string> a2iSourceFiles;
     /// <summary>
+    /// Set while a drop writes the file names into txtA2ISource, so txtA2ISource_TextChanged does
+    /// not turn that text back into a one-file list when the box has focus.
+    /// </summary>
+    private bool a2iSourceSetByCode;
+    /// <summary>
     /// Filter indexes remember the last choice in each dialog; the browse handlers only reuse a
     /// stored value in 0..3 and use 0 otherwise.
     /// </summary>
     private int a2iSourceFilter;
     /// <summary>
-    /// Kept in step with txtA2ITarget either by the browse dialog or by typing while the box has
-    /// focus.
+    /// Kept in step with txtA2ITarget by the browse dialog, by a dropped file or by typing while
+    /// the box has focus.
     /// </summary>
     private string a2iTargetFile;
     private int a2iTargetFilter;
@@ -216,6 +222,8 @@
           optI2AFormatDefault.Checked = true;
         }
         // *****************************************************************
+        enableDragDrop();
+        // *****************************************************************
         timer_Tick(null, null);
         // *****************************************************************
       } catch (Exception ex) {
@@ -547,6 +555,92 @@
     }
 
     /// <summary>
+    /// Lets the four path boxes take files and folders dragged from the shell. DragEnter already
+    /// decides whether the dragged items suit the box, so the cursor shows a refusal before the
+    /// drop, and DragDrop then applies them the way the matching browse button does.
+    /// </summary>
+    private void enableDragDrop() {
+      txtA2ISource.AllowDrop = true;
+      txtA2ISource.DragEnter += txtA2ISource_DragEnter;
+      txtA2ISource.DragDrop += txtA2ISource_DragDrop;
+      txtA2ITarget.AllowDrop = true;
+      txtA2ITarget.DragEnter += txtA2ITarget_DragEnter;
+      txtA2ITarget.DragDrop += txtA2ITarget_DragDrop;
+      txtI2ASource.AllowDrop = true;
+      txtI2ASource.DragEnter += txtI2ASource_DragEnter;
+      txtI2ASource.DragDrop += txtI2ASource_DragDrop;
+      txtI2ATarget.AllowDrop = true;
+      txtI2ATarget.DragEnter += txtI2ATarget_DragEnter;
+      txtI2ATarget.DragDrop += txtI2ATarget_DragDrop;
+    }
+
+    /// <summary>
+    /// Paths of a shell file drop, or an empty array when the dragged data holds no files.
+    /// </summary>
+    private static string[] getDroppedPaths(DragEventArgs e) {
+      if (e == null || e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) {
+        return new string[0];
+      }
+      var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+      return paths ?? new string[0];
+    }
+
+    /// <summary>
+    /// The one dropped path, or null when nothing or more than one item is dragged.
+    /// </summary>
+    private static string getDroppedSinglePath(DragEventArgs e) {
+      var paths = getDroppedPaths(e);
+      return (paths.Length == 1 && !String.IsNullOrEmpty(paths[0])) ? paths[0] : null;
+    }
+
+    /// <summary>
+    /// Existing files among the dropped items, in drop order; folders are left out.
+    /// </summary>
+    private static List<string> getDroppedFiles(DragEventArgs e) {
+      return getDroppedPaths(e).Where(p => !String.IsNullOrEmpty(p) && File.Exists(p)).ToList();
+    }
+
+    private void txtA2ISource_DragEnter(object sender, DragEventArgs e) {
+      e.Effect = getDroppedFiles(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Like the browse dialog, a drop replaces the whole source list instead of adding to it.
+    /// </summary>
+    private void txtA2ISource_DragDrop(object sender, DragEventArgs e) {
+      var files = getDroppedFiles(e);
+      if (files.Count == 0) {
+        return;
+      }
+      a2iSourceFiles = files;
+      a2iSourceSetByCode = true;
+      try {
+        a2ISourceUpdate();
+      } finally {
+        a2iSourceSetByCode = false;
+      }
+    }
+
+    private void txtA2ITarget_DragEnter(object sender, DragEventArgs e) {
+      var path = getDroppedSinglePath(e);
+      e.Effect = (path != null && File.Exists(path)) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Takes one dropped file as the target. There is no overwrite prompt as in the save dialog;
+    /// the blue status label lists the files that will be deleted instead.
+    /// </summary>
+    private void txtA2ITarget_DragDrop(object sender, DragEventArgs e) {
+      var path = getDroppedSinglePath(e);
+      if (path == null || !File.Exists(path)) {
+        return;
+      }
+      a2iTargetFile = path;
+      txtA2ITarget.Text = a2iTargetFile;
+      txtA2ITarget.Modified = true;
+    }
+
+    /// <summary>
     /// Runs every 750 ms (set in the designer) and on demand. Every five seconds both boxes of the
     /// active tab are marked, so changes on disk show up even without edits; for example the first
     /// tick after 5 s, at about 5.25 s, forces a recheck. Otherwise only modified boxes are
@@ -604,11 +698,12 @@
     }
 
     /// <summary>
-    /// Only typing counts: text set from code while another control has focus is ignored, so a
-    /// multi-file list shown as quoted names is not replaced.
+    /// Only typing counts: text set from code while another control has focus, or by a drop even
+    /// while the box has focus, is ignored, so a multi-file list shown as quoted names is not
+    /// replaced.
     /// </summary>
     private void txtA2ISource_TextChanged(object sender, EventArgs e) {
-      if (this.ActiveControl == sender) {
+      if (this.ActiveControl == sender && !a2iSourceSetByCode) {
         var newFilesString = txtA2ISource.Text;
         a2iSourceFiles = new List<string>();
         // Typed text becomes the one-file list only if it names an existing file; otherwise the
@@ -686,6 +781,52 @@
       if (this.ActiveControl == sender) {
         i2aTargetDirectory = txtI2ATarget.Text;
       }
+    }
+
+    private void txtI2ASource_DragEnter(object sender, DragEventArgs e) {
+      var path = getDroppedSinglePath(e);
+      e.Effect = (path != null && File.Exists(path)) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void txtI2ASource_DragDrop(object sender, DragEventArgs e) {
+      var path = getDroppedSinglePath(e);
+      if (path == null || !File.Exists(path)) {
+        return;
+      }
+      i2aSourceFile = path;
+      txtI2ASource.Text = i2aSourceFile;
+      txtI2ASource.Modified = true;
+    }
+
+    /// <summary>
+    /// A dropped folder is taken as it is; a dropped file stands for the folder it lies in.
+    /// </summary>
+    private static string getDroppedFolder(DragEventArgs e) {
+      var path = getDroppedSinglePath(e);
+      if (path == null) {
+        return null;
+      }
+      if (Directory.Exists(path)) {
+        return path;
+      }
+      if (File.Exists(path)) {
+        return Path.GetDirectoryName(path);
+      }
+      return null;
+    }
+
+    private void txtI2ATarget_DragEnter(object sender, DragEventArgs e) {
+      e.Effect = (getDroppedFolder(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void txtI2ATarget_DragDrop(object sender, DragEventArgs e) {
+      var dir = getDroppedFolder(e);
+      if (dir == null) {
+        return;
+      }
+      i2aTargetDirectory = dir;
+      txtI2ATarget.Text = i2aTargetDirectory;
+      txtI2ATarget.Modified = true;
     }
 
     /// <summary>
